The pool regime analysis gives up too easily when its windows only partly agree. If some kept windows move past the ±1.5% threshold in one direction and the others stay inside it, no window moves the other way. Even so, the pool is reported as an unknown regime with 0% confidence while still being marked available. For example, a flat day on top of a clear weekly rise gets no call at all.

These partial cases should get a classification:
- a weaker bull or bear call when the longest window confirms the move;
- a range call when only shorter windows move.

Each call needs an explanation naming which windows moved and which stayed flat. Cases that already agree fully or clearly contradict each other must keep their current results.

Today the regime call rests entirely on unanimity. After filtering and gating, the kept changes go into a plain list of decimals. Three counters record how many are at or above +1.5%, at or below −1.5%, and strictly between. A bull call needs every kept change at or above the threshold, a bear call needs every one at or below −1.5%, and a range call needs every one strictly inside. The only other path is a set that holds both a bullish and a bearish window, which is forced to Range at 55. Anything else drops into the final else branch: regime Unknown, confidence 0, summary "REGIME INCONNU", while IsAvailable stays true.

That fallthrough is not rare. It covers every set where at least one window is directional, at least one is flat, and none points the other way. Take a 24h change of +0.5% with a 7d change of +3%. The counts are one bullish and one range, so no unanimity flag is set, and HasMixedDirections is false because nothing reaches −1.5%. The analysis returns Unknown with 0% confidence, although the weekly move is clear. Likewise 24h +2% with 7d −0.5% ends as Unknown, although the sensible reading is a short spike that the week does not confirm. The inline comment already admits the second example "matches none of the three all-same cases".

BuildConfidence shows that partial agreement was once expected. It starts at 70 only when every change is coherent with the direction, and otherwise at 50. Yet it is only reached from the unanimous branches, where coherence is always complete. The 50 base can never be produced today. I want to give it a real job instead of inventing a second scoring scheme.

The rule I am settling on uses the longest kept window as arbiter. The partial case is defined strictly: at least one directional window, at least one flat window, and every directional window pointing the same way. In that case I look at the kept window with the longest span:
- If the longest window itself is directional, the pool leans that way and gets a partial Bull or Bear.
- If the longest window is flat, the move only shows on shorter horizons and is not confirmed, so the call is Range.

I prefer this to a weighted vote. The windows already differ in reliability through their gating: 20 hours of coverage for 24h, 5 days for 7d, 20 days for 30d. The longest surviving window is the one the history supports best. A weighted sum would also need arbitrary weights and a cut-off, each its own tuning knob. I also rejected letting any single directional window decide. That would turn a one-day spike over a flat month into a bull call, which is exactly what the threshold is meant to avoid.

To make the rule readable, I stop passing bare decimals around. Each kept window becomes a small private value that carries:
- its French label for explanations ("24h", "7j", "30j");
- its nominal span, for finding the longest;
- the measured change;
- a direction derived from the same ±1.5% comparisons the counters use, through one classification helper.

The decimal list that the counters, HasMixedDirections and BuildConfidence take is then projected from these windows. Those three keep their signatures and behave as before. HasMixedDirections is now evaluated once into a local rather than twice inside the range branch; the value is the same.

A separate resolver handles the partial case. It returns null when the set is not partial: no directional window, all directional, or directional windows disagreeing. Analyze only calls it when none of the unanimity flags is set and the set is not mixed, so it never overrides an existing outcome. The branch order becomes:
1. full bull;
2. full bear;
3. partial bull or bear;
4. the existing range branch for unanimous-range or mixed sets;
5. the new unconfirmed-move range;
6. the Unknown else.

Because partial and mixed exclude each other, the placement of the partial branch cannot steal a mixed case. The Unknown branch becomes unreachable for any non-empty window set, since the earlier return guarantees at least the 24h or 7d window. I keep it as a safeguard with a comment rather than deleting it.

For a partial directional call, confidence comes from BuildConfidence, which now starts at its lower base. 24h +0.5% with 7d +3% gives 50. 24h +0.5%, 7d +4% and 30d +15% average 6.5%, so they get 50 + 15 + 10 = 75. The partial ceiling is therefore 75, well below the 95 a full call can reach. The summary adds "partiel", as in "BULL partiel specifique a la pool (50% confiance)", so a reader can tell it from a unanimous call. The unconfirmed-move range gets a fixed confidence through a named constant set at 60. That sits between the mixed-range 55 and the unanimous-range 75: one window does move, but nothing contradicts the flat longest window. 24h +2% with 7d −0.5% then becomes "RANGE specifique a la pool (60% confiance)" instead of Unknown at 0.

The new explanations list the windows on each side of the threshold, for example "24h +0.5%" as neutral and "7j +3%" as confirming. A separate helper builds those lists, so the reader sees why the call is partial. That needs the same sign-aware formatting the existing explanation uses, which lives as a local function inside BuildDirectionExplanation. I lift it into a private static formatter with the identical format string and null text. The local function becomes a one-line delegate, so the existing full-call explanation produces exactly the same text and its line stays as it is. The new sentences end with a neutral reminder that the figures describe the supplied history and are not a prediction.

Nothing changes upstream or downstream of the classification:
- Point filtering, sorting and the insufficient-history message stay as they are.
- ChangeFromWindow and the coverage gating stay as they are.
- The three raw changes are still reported on the snapshot.
- The volatility figure and the sufficiency flags stay as they are.

The only visible difference for callers is that sets which used to come back as Unknown at 0% now come back as Bull, Bear or Range with a non-zero confidence and a new summary and explanation. The window-selection search in the form probably displays these fields directly, which is the point of the change.

The existing test shapes should keep their results. A steadily rising or falling daily series is unanimous, and the alternating 100/101 series is unanimous range. The series with a one-day jump from 90 to 97 after a flat run gives 24h about +7.8% against −3% on 7d and 30d. That is mixed, so it stays Range at 55.

New tests should pin down three things:
- a flat 24h window over a rising 7d window gives Bull with confidence 50 and a "partiel" summary;
- a 24h spike over a flat week gives Range at 60;
- with all three windows kept, a flat 24h with bearish 7d and 30d gives Bear, while a bearish 7d between a flat 24h and a flat 30d gives Range.

It is also worth asserting that the unanimous bull example still reaches 95 and that no available analysis with at least one kept window reports Unknown any more.

Inputs exactly at the threshold follow the existing comparisons. +1.5% counts as directional and −1.5% as bearish through the same inclusive tests, so the new per-window direction can never disagree with the counters.

The header comment and the inline comments about full agreement must change with the behaviour. They currently say a direction is called only when every kept change passes the threshold, which will no longer be true. The BuildConfidence summary also needs an example for its lower base now that it is reachable.

@@ -1,11 +1,14 @@
 /*
  * Classifies a pool's own price history as a bull, bear or range regime. Analyze drops invalid
  * points, sorts the rest by time and measures the percent change over 24-hour, 7-day and 30-day
- * lookbacks through ChangeFromWindow. It keeps only the windows that the covered span supports,
- * and calls a direction only when every kept change passes the same ±1.5% threshold.
- * BuildConfidence scores directional calls, BuildDirectionExplanation formats the figures and
- * CalculateReturnVolatility adds the spread of point-to-point returns. Insufficient-data cases
- * return through Unavailable with IsAvailable false, while a null history throws.
+ * lookbacks through ChangeFromWindow. It keeps only the windows that the covered span supports.
+ * When every kept change passes the same ±1.5% threshold the call is a full bull or bear; when
+ * some windows move one way and the others stay within the threshold, ResolvePartialDirection lets
+ * the longest kept window decide between a partial bull or bear and a range with an unconfirmed
+ * move. BuildConfidence scores directional calls, the Build...Explanation helpers format the
+ * figures and CalculateReturnVolatility adds the spread of point-to-point returns.
+ * Insufficient-data cases return through Unavailable with IsAvailable false, while a null history
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
     /// windows adds 15 points.
     /// </summary>
     private static readonly decimal StrongDirectionThresholdPercent = 6.0m;
+    /// <summary>
+    /// Confidence given to a range call when a shorter window moves past the threshold but the
+    /// longest kept window stays inside it, so the move is not confirmed.
+    /// </summary>
+    private const int UnconfirmedMoveRangeConfidence = 60;
     /// <summary>
     /// These coverage minimums gate which windows are kept: 20 hours for the 24h change, 5 days
     /// (120 hours) for 7d and 20 days (480 hours) for 30d.
@@ -75,20 +83,29 @@
             return Unavailable("Couverture historique insuffisante pour determiner une direction fiable sur la pool.");
         }
 
-        var changes = new List<decimal>();
-        if (has24hWindow) changes.Add(change24h!.Value);
-        if (has7dWindow) changes.Add(change7d!.Value);
-        if (has30dWindow) changes.Add(change30d!.Value);
+        var windows = new List<RegimeWindow>();
+        if (has24hWindow) windows.Add(new RegimeWindow("24h", TimeSpan.FromHours(24), change24h!.Value));
+        if (has7dWindow) windows.Add(new RegimeWindow("7j", TimeSpan.FromDays(7), change7d!.Value));
+        if (has30dWindow) windows.Add(new RegimeWindow("30j", TimeSpan.FromDays(30), change30d!.Value));
+        var changes = windows.Select(w => w.Change).ToList();
 
         var bullishCount = changes.Count(c => c >= DirectionThresholdPercent);
         var bearishCount = changes.Count(c => c <= -DirectionThresholdPercent);
         var rangeCount = changes.Count(c => Math.Abs(c) < DirectionThresholdPercent);
 
-        // Every kept window must agree. For example, 24h +2% with 7d +8% is Bull, but 24h +2% with
-        // 7d -0.5% matches none of the three all-same cases.
+        // Full agreement: every kept window falls on the same side of the threshold. For example,
+        // 24h +2% with 7d +8% is Bull.
         var isBullish = bullishCount == changes.Count && changes.Count > 0;
         var isBearish = bearishCount == changes.Count && changes.Count > 0;
         var isRange = rangeCount == changes.Count && changes.Count > 0;
+        var isMixed = HasMixedDirections(changes);
+
+        // Partial agreement: some windows move one way and the rest stay within the threshold, with
+        // none moving the other way. The longest kept window then decides. 24h +0.5% with 7d +3%
+        // leans Bull, while 24h +2% with 7d -0.5% is a move the 7d window does not confirm, so Range.
+        var partialDirection = isBullish || isBearish || isRange || isMixed
+            ? null
+            : ResolvePartialDirection(windows);
 
         MarketRegime regime;
         int confidence;
@@ -109,15 +126,33 @@
             summary = $"BEAR specifique a la pool ({confidence}% confiance)";
             explanation = BuildDirectionExplanation("baissiere", change24h, change7d, change30d);
         }
-        else if (isRange || HasMixedDirections(changes))
+        else if (partialDirection is WindowDirection.Bullish or WindowDirection.Bearish)
+        {
+            var bullish = partialDirection == WindowDirection.Bullish;
+            var label = bullish ? "BULL" : "BEAR";
+            regime = bullish ? MarketRegime.Bull : MarketRegime.Bear;
+            // Not every window is coherent, so BuildConfidence starts from its lower base.
+            confidence = BuildConfidence(changes, bullish);
+            summary = $"{label} partiel specifique a la pool ({confidence}% confiance)";
+            explanation = BuildPartialDirectionExplanation(bullish ? "haussiere" : "baissiere", windows);
+        }
+        else if (isRange || isMixed)
         {
             regime = MarketRegime.Range;
-            confidence = HasMixedDirections(changes) ? 55 : 75;
+            confidence = isMixed ? 55 : 75;
             summary = $"RANGE specifique a la pool ({confidence}% confiance)";
             explanation = "Les fenetres historiques disponibles ne montrent pas une direction suffisamment coherente pour classer la pool comme franchement haussiere ou baissiere.";
         }
+        else if (partialDirection == WindowDirection.Range)
+        {
+            regime = MarketRegime.Range;
+            confidence = UnconfirmedMoveRangeConfidence;
+            summary = $"RANGE specifique a la pool ({confidence}% confiance)";
+            explanation = BuildUnconfirmedMoveExplanation(windows);
+        }
         else
         {
+            // Every non-empty set of kept windows is classified above; this remains as a safeguard.
             regime = MarketRegime.Unknown;
             confidence = 0;
             summary = "REGIME INCONNU";
@@ -185,9 +220,41 @@
     }
 
     /// <summary>
+    /// Handles kept windows that neither all agree nor contradict each other: at least one is
+    /// directional, all directional ones point the same way and at least one stays within the
+    /// threshold. Returns that direction when the longest kept window shares it, Range when the
+    /// longest window is itself inside the threshold, and null for any other shape.
+    /// </summary>
+    private static WindowDirection? ResolvePartialDirection(IReadOnlyList<RegimeWindow> windows)
+    {
+        if (windows.Count == 0) return null;
+
+        var directional = windows.Where(w => w.Direction != WindowDirection.Range).ToList();
+        if (directional.Count == 0 || directional.Count == windows.Count) return null;
+
+        var direction = directional[0].Direction;
+        if (directional.Any(w => w.Direction != direction)) return null;
+
+        // The longest window carries the trend; a move seen only on shorter windows is not confirmed.
+        var longest = windows.OrderByDescending(w => w.Span).First();
+        return longest.Direction == direction ? direction : WindowDirection.Range;
+    }
+
+    /// <summary>
+    /// Applies the same ±1.5% comparisons as the counters in Analyze to a single change.
+    /// </summary>
+    private static WindowDirection ClassifyChange(decimal change)
+    {
+        if (change >= DirectionThresholdPercent) return WindowDirection.Bullish;
+        if (change <= -DirectionThresholdPercent) return WindowDirection.Bearish;
+        return WindowDirection.Range;
+    }
+
+    /// <summary>
     /// Starts at 70 when every change is coherent with the direction, otherwise 50. It adds 15 for
     /// an average magnitude of at least 6% and 10 for three windows, capped at 95. For example, +2,
-    /// +8 and +12 give 70 + 15 (average 7.33) + 10 = 95.
+    /// +8 and +12 give 70 + 15 (average 7.33) + 10 = 95. Partial calls use the base of 50: +0.5 and
+    /// +3 give 50, while +0.5, +4 and +15 give 50 + 15 (average 6.5) + 10 = 75.
     /// </summary>
     private static int BuildConfidence(IReadOnlyList<decimal> changes, bool bullish)
     {
@@ -204,13 +271,43 @@
 
     private static string BuildDirectionExplanation(string direction, decimal? change24h, decimal? change7d, decimal? change30d)
     {
-        // The three format sections cover positive, negative and zero values, so 2.5 becomes
-        // "+2.5%", -0.3 becomes "-0.3%" and 0 becomes "0%". A null becomes "n/d".
-        static string Format(decimal? value)
-            => value.HasValue ? $"{value.Value:+0.##;-0.##;0.##}%" : "n/d";
+        static string Format(decimal? value) => FormatChange(value);
 
         return $"La dynamique observee est {direction}. Variations observees : 24h {Format(change24h)}, 7j {Format(change7d)}, 30j {Format(change30d)}. Ces valeurs decrivent l'historique fourni par Krystal et ne constituent pas une prediction.";
     }
+
+    private static string BuildPartialDirectionExplanation(string direction, IReadOnlyList<RegimeWindow> windows)
+    {
+        var confirming = DescribeWindows(windows, directional: true);
+        var neutral = DescribeWindows(windows, directional: false);
+        return $"La dynamique observee est partiellement {direction} : la fenetre la plus longue la confirme ({confirming}) tandis que d'autres fenetres restent neutres ({neutral}). Ces valeurs decrivent l'historique fourni et ne constituent pas une prediction.";
+    }
+
+    private static string BuildUnconfirmedMoveExplanation(IReadOnlyList<RegimeWindow> windows)
+    {
+        var moving = DescribeWindows(windows, directional: true);
+        var neutral = DescribeWindows(windows, directional: false);
+        return $"Mouvement observe uniquement sur des fenetres plus courtes ({moving}) et non confirme par la fenetre la plus longue (fenetres neutres : {neutral}) : la pool reste classee en range. Ces valeurs decrivent l'historique fourni et ne constituent pas une prediction.";
+    }
+
+    /// <summary>
+    /// Lists the kept windows on one side of the threshold as label and change, for example
+    /// "24h +2%, 7j +3.1%".
+    /// </summary>
+    private static string DescribeWindows(IReadOnlyList<RegimeWindow> windows, bool directional)
+    {
+        var selected = windows
+            .Where(w => (w.Direction != WindowDirection.Range) == directional)
+            .Select(w => $"{w.Label} {FormatChange(w.Change)}");
+        return string.Join(", ", selected);
+    }
+
+    /// <summary>
+    /// The three format sections cover positive, negative and zero values, so 2.5 becomes "+2.5%",
+    /// -0.3 becomes "-0.3%" and 0 becomes "0%". A null becomes "n/d".
+    /// </summary>
+    private static string FormatChange(decimal? value)
+        => value.HasValue ? $"{value.Value:+0.##;-0.##;0.##}%" : "n/d";
 
     /// <summary>
     /// Population standard deviation of consecutive percent returns. Prices 100, 110, 99 give
@@ -250,4 +347,20 @@
             Explanation = reason
         };
     }
+
+    private enum WindowDirection
+    {
+        Bullish,
+        Bearish,
+        Range
+    }
+
+    /// <summary>
+    /// One kept lookback window: its label used in explanations, its nominal span and the measured
+    /// percent change.
+    /// </summary>
+    private readonly record struct RegimeWindow(string Label, TimeSpan Span, decimal Change)
+    {
+        public WindowDirection Direction => ClassifyChange(Change);
+    }
 }
